Prioritizing an operation only helps while it sits in the local queue. Once a speech or translation operation is waiting for its host's resources, prioritizing it fails with "The operation is not waiting.", although it is plainly waiting. An operation that was prioritized earlier, in the local queue, also loses its advantage there, because it joins the end of the host's line.

Prioritizing should work for operations waiting for a host's resources and put them next in line. One prioritized in the local queue should stay ahead of ordinary waiters when it reaches that line. Operations waiting in neither place should fail as they do now.

An operation can wait in two places here: the local queue, and the list in _hostWaiting for the host whose resources it needs. PrioritizeOperation only knows the first. It calls Prioritize on the local queue and, if that returns false, answers with the failure "The operation is not waiting." For an operation that has left the queue and stands in a host's line, that message is wrong, and it stays where it was.

The second gap is quieter. When a host is busy, RequestHostResources does a plain waiting.Add, so every newcomer goes to the end. An operation that was moved forward in the local queue therefore gives up its place as soon as it asks for the host. For the operations that need a host, this second line may well be the longer wait, so prioritizing them has little lasting effect.

Take host h held by A, with B, C and D waiting in that order. Prioritizing D today gives the failure and the list stays B, C, D. With the new code D is found in the list, taken out and inserted at index 0, so the list reads D, B, C and the caller gets Success. The field's own comment says that ReleaseHostResources grants the first id, so D is next. A itself keeps the resources: this reorders the line and preempts nobody.

Now take X, a resource-intensive operation prioritized while still in the local queue, which then asks for h while B and C wait. Today the list becomes B, C, X. To do better, the scheduler has to remember that X was prioritized, so I keep a set of prioritized ids beside the two host maps, under the same lock. On arrival X is inserted before the first id that is not in the set, which gives X, B, C.

Inserting such an arrival at index 0 would be simpler, but it reverses the order among prioritized operations. If P was prioritized and is already in line, X should come behind it: P, X, B, C. Looking for the first id that isn't prioritized gives exactly that. When there is none, or when the arrival is not prioritized, the index is -1 and the id goes to the end, which is the present behaviour. An explicit request on an operation already in the line is different: the user is asking for it now, so it goes to the very front, ahead of earlier prioritized ones. Either way the prioritized ids stay together at the head of the list.

A flag on the operation itself would be the obvious alternative to a set. I prefer the set because the order of the line is the scheduler's business, and because the flag would have to be read and written under the same lock anyway. Only resource-intensive types are recorded from the local queue, checked through IsResourceIntensiveOperation, since the others have no host line to join.

There is a race to respect. The worker can take an operation between the queue's Prioritize returning true and the id being recorded, and the operation may by then already be in a host's line. So I search the host lists under the lock in every case, whatever the queue answered, and record the id for later only if it is in none of them. If the operation has left the queue but not yet asked for its host, the queue returns false and the caller still gets the failure. That is a narrow window, it behaves as it does today, and trying again works.

The set must not grow forever. An id is dropped in DeleteOperationResult, right after the entry leaves _operations, so it lives as long as the operation's own entry. I considered dropping it at the grant as well, but an id that is no longer in any list has no influence on the order, so one clean-up point is enough. On a worker node the set should be harmless, since resource requests are probably relayed to the main node before this list is consulted; that is worth checking.

Some comments become false. The overview calls the waiting ids a first-come list and names only the two maps as guarded, and the field says they are in request order. Both need the new rule, as does the remark in PrioritizeOperation that it fails when the id is not in the local queue. The constructor keeps its signature, which matters because the service registration creates the scheduler through ActivatorUtilities with just the child-process flag.

Tests should pin down the D, B, C order after prioritizing a waiter, and that the next release grants D. They should cover an operation prioritized in the queue landing ahead of B and C but behind P, and an ordinary arrival still going last. The holder, and an id that is unknown, should still get "The operation is not waiting."

@@ -2,8 +2,9 @@
  * Keeps every operation enqueued on this node in one concurrent map keyed by id, pushes state
  * changes to clients through the notificator, and hands new operations to the local queue that the
  * worker drains. On the main node it also controls access to each host's speech and translation
- * resources: each host has at most one holder in _hostResources and a first-come list of waiting
- * ids in _hostWaiting, and both maps are guarded by a lock on _hostResources. A grant starts the
+ * resources: each host has at most one holder in _hostResources and a list of waiting ids in
+ * _hostWaiting, prioritized ones first and the rest first-come. Both maps and the set of
+ * prioritized ids are guarded by a lock on _hostResources. A grant starts the
  * operation through the local gateway or, through the notificator, on the worker node running it.
  * On a worker node, results and resource requests and releases are relayed to the main node
  * instead. When an operation ends, the main node calls the worker's TryStartNext so that waiting
@@ -60,9 +61,15 @@
     /// </summary>
     private readonly Dictionary<string, Guid> _hostResources = new();
     /// <summary>
-    /// Ids waiting for a host's resources, in request order; ReleaseHostResources grants the first.
+    /// Ids waiting for a host's resources, the prioritized ones first and the others behind them in
+    /// request order; ReleaseHostResources grants the first.
     /// </summary>
     private readonly Dictionary<string, List<Guid>> _hostWaiting = new();
+    /// <summary>
+    /// Ids of prioritized operations that wait for a host's resources or may still request them;
+    /// an id stays until DeleteOperationResult removes its operation.
+    /// </summary>
+    private readonly HashSet<Guid> _prioritized = new();
     private readonly ILongRunningOperationsNotificator _notificator;
     private readonly ILongRunningOperationLocalQueue _localQueue;
     private readonly IServiceProvider _serviceProvider;
@@ -277,6 +284,11 @@
         // The entry is removed before the operation is disposed, so later lookups cannot return a
         // disposed operation.
         _operations.TryRemove(operationId, out _);
+        lock (_hostResources)
+        {
+            _prioritized.Remove(operationId);
+        }
+
         operation.Dispose();
         await NotifyList();
         return new Success();
@@ -389,7 +401,12 @@
                     _hostWaiting[host] = waiting = new List<Guid>();
                 }
 
-                waiting.Add(operationDto.Id);
+                // A prioritized operation goes ahead of the ordinary ones, but behind those
+                // prioritized before it reached the line; any other goes to the end.
+                var index = _prioritized.Contains(operationDto.Id)
+                    ? waiting.FindIndex(id => !_prioritized.Contains(id))
+                    : -1;
+                waiting.Insert(index < 0 ? waiting.Count : index, operationDto.Id);
                 return;
             }
 
@@ -539,11 +556,46 @@
     /// </summary>
     private int Count(OperationStatus status) => _operations.Values.Count(o => o.Status == status);
 
+    /// <summary>
+    /// Moves an operation to the front of its host's waiting list. One that is still in the local
+    /// queue is remembered instead, so that it keeps its priority when it requests the resources.
+    /// Returns false when the operation waits in neither place.
+    /// </summary>
+    private bool PrioritizeForHostResources(Guid operationId, bool inLocalQueue)
+    {
+        lock (_hostResources)
+        {
+            // The lists are searched even for an operation found in the local queue, since the
+            // worker may have taken it from there in the meantime.
+            foreach (var waiting in _hostWaiting.Values)
+            {
+                if (waiting.Remove(operationId))
+                {
+                    waiting.Insert(0, operationId);
+                    _prioritized.Add(operationId);
+                    return true;
+                }
+            }
+
+            if (inLocalQueue && _operations.TryGetValue(operationId, out var operation) &&
+                IsResourceIntensiveOperation(operation.Type))
+            {
+                _prioritized.Add(operationId);
+            }
+
+            return inLocalQueue;
+        }
+    }
+
+    /// <summary>
+    /// Puts a waiting operation next in line, in the local queue or for its host's resources.
+    /// </summary>
     public async Task<Result> PrioritizeOperation(Guid operationId)
     {
-        // Fails when the id is not waiting in the local queue; like RequestNextOperation, this
-        // needs the concrete queue type.
-        if (!((LongRunningOperationLocalQueue)_localQueue).Prioritize(operationId))
+        // Fails when the id waits neither in the local queue nor for a host's resources; like
+        // RequestNextOperation, this needs the concrete queue type.
+        var inLocalQueue = ((LongRunningOperationLocalQueue)_localQueue).Prioritize(operationId);
+        if (!PrioritizeForHostResources(operationId, inLocalQueue))
         {
             return new Failure("The operation is not waiting.");
         }
